Loading a form runs every attribute name through AddAttribute, which upper-cases it each time. That creates a new string per attribute even though the same few names recur on object after object, and even when the name is already in upper case. On large forms this is needless allocation in the busiest part of loading. Attribute names that are already upper case, or that keep recurring during a load, should no longer cost a fresh string each time. The upper-cased name that subclasses receive must stay exactly as it is today, including under cultures with their own casing rules, and memory use must stay bounded.

AddAttribute starts by assigning strName.ToUpper() back to the ref parameter, and only then compares the name with "DESCRIPTION". Subclasses call the base version first and rely on the upper-case name it hands back, so this conversion probably runs at least once for every attribute of every object in a form. ToUpper consults the current culture and in general builds a new string, and the result is typically dropped once the name has been compared.

What makes this wasteful is the input. Attribute names come from a small vocabulary fixed by the form format, while the number of attributes grows with the size of the form. A thousand controls that each carry a Description attribute produce a thousand identical "DESCRIPTION" strings. The cost is modest per call, but it scales with the document and adds work for the garbage collector during loading.

The tempting shortcut is to leave strName alone and compare without regard to case. That breaks the contract stated in the comment right above the conversion: overrides compare against upper-case names only, so the ref value has to be upper case on return. Switching to ToUpperInvariant is no answer either. It still creates strings, and it changes results under some cultures: with Turkish rules "Width" becomes "WİDTH" today, and the invariant form would give "WIDTH". That may well be a nicer result, but it is a behaviour change and not part of this work.

So I keep culture-sensitive upper-casing and avoid repeating it. A first scan looks for any character at or above 'a'. Everything below that, meaning capitals, digits, underscore, colon and the like, is left alone by upper-casing in every culture, so a name made only of such characters can be returned as it is. Any other name goes to a dictionary from the name as written to its upper-case form, filled on first sight. The scan is deliberately coarse: a name with an accented capital falls through to the dictionary, which is still correct, just not the shortest route.

The dictionary has to be safe when forms load on several threads, and its answers depend on the culture. Making it thread-static settles the first point without a lock on a path meant to be cheap. For the second, I remember the culture the entries were made under and start a fresh dictionary when the thread's current culture is a different object. A thread that switched culture between every two attributes would do worse than now, but I don't consider that a realistic load. Passing that same culture to ToUpper keeps the entries and their label consistent.

Names come from files, so growth needs a limit. After 512 names on a thread no more are stored, and further new ones are simply upper-cased each time as at present. I prefer that to clearing the dictionary, since the ordinary names are likely to have been met early and stay useful. The fields are static, so they are not part of any serialized form object.

Take "Description" on two objects in a row. At present each call runs ToUpper and yields its own "DESCRIPTION". With the change the scan stops at index 1, the first call converts and stores the result, and the second gets the stored string back. For "NAME" the scan reaches the end and the incoming string itself is returned, with no dictionary touched. An empty name also comes back as it is, and a null name still fails with a NullReferenceException, now on reading Length.

A test should pin down the name handed back through ref for upper-case, mixed-case and empty input, and check that a mixed-case "Description" still sets the description. It should also pass "Width" under an English culture, switch the same thread to Turkish and pass it again, expecting "WIDTH" and then "WİDTH", and feed in more than 512 distinct names to show the later ones still convert properly. The gain itself ought to be confirmed by measuring allocations while loading a large form, because for very short names a dictionary lookup may save little time even though it saves the string.

@@ -6,6 +6,8 @@
  * until a subclass overrides it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Xml.Serialization;
 
@@ -22,6 +24,15 @@
         protected string m_strDescription = "";
         protected bool _IncludeInXML = true;
 
+        // Upper-case forms of the attribute names met on this thread, keyed by the name as written.
+        // They hold only for the culture they were made under. Names beyond the limit are not kept,
+        // so files with unusual names cannot make the table grow without end.
+        private const int MAX_UPPER_NAMES = 512;
+        [ThreadStatic]
+        private static Dictionary<string, string> s_xUpperNames;
+        [ThreadStatic]
+        private static CultureInfo s_xUpperNamesCulture;
+
         [XmlIgnore]
         public virtual string Contents
         {
@@ -103,6 +114,38 @@
 			m_xParentForm = xParent.m_xParentForm;
 		}
 
+		/// <summary>
+		/// Returns the name in upper case by the rules of the current culture, without creating a
+		/// new string for a name that is already upper case or is known from an earlier call.
+		/// </summary>
+		private static string GetUpperName(string strName)
+		{
+			// Characters below 'a' are the same in upper case in every culture.
+			int i = 0;
+			while (i < strName.Length && strName[i] < 'a')
+				i++;
+
+			if (i == strName.Length)
+				return strName;
+
+			CultureInfo xCulture = CultureInfo.CurrentCulture;
+			if (s_xUpperNames == null || s_xUpperNamesCulture != xCulture)
+			{
+				s_xUpperNames = new Dictionary<string, string>();
+				s_xUpperNamesCulture = xCulture;
+			}
+
+			string strUpper;
+			if (!s_xUpperNames.TryGetValue(strName, out strUpper))
+			{
+				strUpper = strName.ToUpper(xCulture);
+				if (s_xUpperNames.Count < MAX_UPPER_NAMES)
+					s_xUpperNames.Add(strName, strUpper);
+			}
+
+			return strUpper;
+		}
+
 		//Virtual function overridden by FormObject subclasses
 		internal virtual FormObject CreateChild(string strObjectType)
 		{
@@ -114,7 +157,7 @@
 		{
 			// The upper-cased name is written back through ref, so overrides that call this first
 			// can compare against upper-case names only.
-			strName = strName.ToUpper();
+			strName = GetUpperName(strName);
 
 			if (strName == "DESCRIPTION")
 				m_strDescription = strValue;
